When an official is replaced from the imported functionaries, the picker offers every non-style functionary in the order they were imported, whatever row is being filled. For a row already designated as, say, Secretary, the user has to hunt for the secretary in the whole list. People whose role matches the row's current designation should be offered first, with everyone else still available after them. The style-judge list should stay as it is.

The picker's content is built from `functionaries` with a single condition, `x.Style == isStyle`, and each remaining entry is wrapped in a `FunctionaryVm`. For an officials row, `isStyle` is false and `iParam` holds the row number, but that number plays no part in building the list. Every row is therefore offered the same sequence, even though the row's current designation often says exactly which role is wanted.

I want to order the candidates and not filter them. Narrowing to matching roles would be shorter for the user when it works, but the roles come from imported data and may well be worded differently from the designation in the row, or in another language. A filter would then leave an empty picker, and it would also stop someone from deliberately putting a person with another role in that row. With ordering, a failed match costs nothing: the list is simply what it is today. `OrderBy` in LINQ to Objects is stable, so a two-valued key moves the matches to the front and keeps the imported order inside both groups.

Take a row designated "Secretary" and non-style functionaries imported as Doctor, Chief of Hill, Secretary. The present lines pass them to the dialog as Doctor, Chief of Hill, Secretary. The new lines pass Secretary, Doctor, Chief of Hill. If the row says "Race Director" instead, nobody matches, every key is 1, and the order remains Doctor, Chief of Hill, Secretary. I compare without regard to case and ignore surrounding spaces, so a role of "secretary " still counts for that row. I stop at whole-text equality, because a substring test would treat "Assistant Technical Delegate" as a match for "Technical Delegate", and those are different posts.

A few cases need care. A style-judge parameter such as "A" does not parse, so there is no row to read a designation from, and that branch skips the ordering entirely. A row with an empty or blank designation gives nothing to match, so the sequence comes back untouched; without that check, functionaries lacking a role would be moved to the top. The picker can also be opened with no hill selected, so I read the designation through `SelectedHill?.Model`, and a null simply means imported order. The designation is now read before the dialog opens, so a row number the model does not accept would probably fail at that point; the bound controls presumably pass only real rows, but that is worth checking.

`ListDialogVm` receives a sequence of the same type as before, and I expect it to show the items in the order given, which still has to be confirmed in the dialog. `CompetitionViewModel` only constructs the page, calls `Focused` and disposes it, so nothing changes for it. A test should pin down that matches lead, that ties keep their imported order, that nobody is dropped, and that a blank designation or a style-judge slot leaves the sequence alone.

@@ -207,9 +207,15 @@
         // officials row. The list shows only functionaries whose Style flag matches.
         var isStyle = !int.TryParse(param ?? "", out var iParam);
 
+        // For an officials row, people whose role matches the row's current designation come first.
+        // Style-judge slots have no designation, so their list keeps the imported order.
+        var candidates = functionaries.Where(x => x.Style == isStyle);
+        if (!isStyle)
+            candidates = MatchingRoleFirst(candidates, SelectedHill?.Model.GetDesignation(iParam));
+
         var listVm =
             new ListDialogVm<FunctionaryVm>(
-                functionaries.Where(x => x.Style == isStyle).Select(x => new FunctionaryVm(x)), "DisplayString");
+                candidates.Select(x => new FunctionaryVm(x)), "DisplayString");
         // The command continues only when the dialog returns true. Cancel or null aborts it.
         if (new ListDialogService().ShowDialog(R._lbReplacePerson.Get(), listVm) != true)
             return;
@@ -252,6 +258,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the functionaries whose role equals the designation to the front, ignoring case and
+    /// surrounding spaces. Nobody is left out, and the imported order is kept within both groups.
+    /// A blank designation leaves the sequence as it is.
+    /// </summary>
+    private static IEnumerable<ParsedFunctionary> MatchingRoleFirst(
+        IEnumerable<ParsedFunctionary> functionaries, string designation)
+    {
+        var wanted = designation?.Trim();
+        if (string.IsNullOrEmpty(wanted))
+            return functionaries;
+
+        // OrderBy is stable, so equal keys stay in their imported order.
+        return functionaries.OrderBy(x =>
+            string.Equals(x.Role?.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1);
+    }
+
     public override void Dispose()
     {
         HillsInfo.Detach();
